The fixed-layout message structs repeat the same inline array lengths as bare numbers. The VTM setting arrays, the custom control data payload, the device and module name buffers and the gripper arrays each write out their length on every field. Nothing says which numbers belong together, so resizing a group means finding every copy, and a missed one silently shifts the bytes after it. Each of these groups should have its length stated once, with its meaning. Field names, types, order and every marshalled size must stay exactly as they are today.

These structs are the wire format, so a ByValArray length is not a local detail: it decides how many bytes a field occupies and where the next field begins. At present each length is a literal inside the attribute. The number 21 appears on three fields of VTMSetting and six of VTMSettingFull, 30 on the data field of both custom control structs, 12 on all twelve name buffers of RobotDynamicUIStr, and 5 on the three arrays of GripperStateNotify.

The literals are correct today; the weakness is that the relationship between them is implicit. In VTMSetting the three arrays run in parallel: the code that fills it computes pds[i] from tds[i], so both must have the same length. Nothing in the declaration says so. A reader sees 21 three times and has to infer that it is one fact rather than three that coincide.

The risk shows up when a length has to change. Suppose someone moves the VTM arrays to 22 entries and misses pds. VTMSetting then marshals as 22 + 22 + 84 = 128 bytes instead of the intended 132, and it still compiles. Depending on how the managed arrays are allocated, the result is either a dropped last entry or a receiver that reads the wrong number of bytes. Neither points back at the attribute that was overlooked.

I want one named constant per group, used by every field in it. SizeConst is an attribute argument, so it needs a compile-time constant; a const int qualifies, while a static readonly field would not compile there. The compiler folds the constant into the same marshalling information that the literal produces, so there is no runtime cost and the layout is not computed any differently.

The constants go in a small static class at the top of the file, ahead of the first struct. Putting them inside the structs would be legal, since a const takes no space in an instance, but two of the groups span two structs. One struct would then have to borrow its length from the other, which suggests an ownership that does not exist between VTMSetting and VTMSettingFull, or between StuCustomControlData and ClientCustomControlData.

A more ambitious option would be to fold the repetition itself away, for example by turning tds1 to tds6 into one array, or by pairing the English and Chinese names in a nested struct. The bytes could be kept the same, but the field names would change, and any code that fills or reads these messages by name would stop compiling. That is too much to pay for tidier declarations, so the fields stay as they are and only the lengths move.

I name the constants after what they measure rather than after the number. A constant called something like Twelve would invite reuse wherever a 12 turns up, and would tie unrelated buffers together. A length named for device names should only be used for those names. For the same reason I do not put every array length of the protocol in the class: a length that belongs to a single field is already stated once, right where it applies.

Working through the sizes confirms that nothing moves. VTMSetting is 21 bytes of robotids, 21 of tds and 21 four-byte pds entries, so 126 bytes with the literals and 126 with the constant at 21. VTMSettingFull is six times 21, again 126. RobotDynamicUIStr is twelve buffers of 12 bytes, 144 either way. GripperStateNotify is one flag byte plus three times 5, which is 16 before and after.

The custom control pair is worth checking separately because the two structs have different headers. StuCustomControlData has a two-byte cmd and 30 data bytes, 32 in total. ClientCustomControlData has two four-byte integers and the same 30 bytes, 38 in total. The matching data length is probably deliberate, with one message relaying the payload of the other, so a single constant fits. datalen remains a separate field and its role does not change.

Behaviour at the edges stays the same as well. A managed array with too few elements still cannot be marshalled into its inline block, because the required count is the same number. The gripper code allocates new byte[5] for each of its three arrays, and that still matches a length of 5 exactly. I make the class public so that such allocations can use the name later, but nothing forces them to, and this work does not depend on it.

Sharing the number does raise the stakes of changing it: setting the VTM count to 22 would resize both VTM structs to 132 bytes at once. I think that is the right failure mode, since the arrays in a group ought to move together, but it deserves a warning. The comment on the class therefore says that these values are part of the wire layout and that the other side has to change with them. Existing comments that quote byte totals remain true, so they need no correction.

A useful test would call Marshal.SizeOf on the six affected structs and pin 126, 126, 32, 38 and 144, plus 16 for the gripper message. Checking Marshal.OffsetOf for pds at 42 and gripperStates at 11 would also catch a length applied to the wrong field. The expected values should be written as plain numbers in the test, not derived from the constants; otherwise an accidental change to a constant would move both sides of the comparison and the test would still pass.

@@ -11,6 +11,33 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Element counts shared by groups of inline arrays in the structs below. They are part of the wire
+/// layout: changing one resizes every array that uses it, so the other side must change with it.
+/// </summary>
+public static class ProtocolArraySize
+{
+    /// <summary>
+    /// Entries in every array of VTMSetting and VTMSettingFull.
+    /// </summary>
+    public const int VtmSlots = 21;
+
+    /// <summary>
+    /// Data bytes carried by both custom control messages.
+    /// </summary>
+    public const int CustomControlData = 30;
+
+    /// <summary>
+    /// Bytes in each device or module name buffer of RobotDynamicUIStr.
+    /// </summary>
+    public const int DeviceName = 12;
+
+    /// <summary>
+    /// Entries in each per-gripper array of GripperStateNotify.
+    /// </summary>
+    public const int GripperSlots = 5;
+}
+
+/// <summary>
 /// 10 bytes: a 2-byte id followed by two 4-byte floats.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,11 +69,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct VTMSetting
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public Byte[] robotids;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public Byte[] tds;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public UInt32[] pds;
 };
 
@@ -56,17 +83,17 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct VTMSettingFull
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public Byte[] tds1;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public Byte[] tds2;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public Byte[] tds3;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public Byte[] tds4;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public Byte[] tds5;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.VtmSlots)]
     public Byte[] tds6;
 
 };
@@ -77,7 +104,7 @@
 public struct StuCustomControlData
 {
     public ushort cmd;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.CustomControlData)]
     public Byte[] data;
 };
 
@@ -90,7 +117,7 @@
 {
     public Int32 robotid;
     public Int32 datalen;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.CustomControlData)]
     public Byte[] data;
 };
 
@@ -124,29 +151,29 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct RobotDynamicUIStr
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] envDeviceX_EnName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] envDeviceX_ZhName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] envDeviceY_EnName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] envDeviceY_ZhName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] envDeviceZ_EnName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] envDeviceZ_ZhName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] extModuleA_EnName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] extModuleA_ZhName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] extModuleB_EnName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] extModuleB_ZhName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] extModuleC_EnName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.DeviceName)]
     public byte[] extModuleC_ZhName;
 }
 
@@ -351,11 +378,11 @@
 public struct GripperStateNotify
 {
     public byte isConnect;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.GripperSlots)]
     public byte[] isHasMinerals;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.GripperSlots)]
     public byte[] errors;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolArraySize.GripperSlots)]
     //0:释放矿石 1:正在抓取/放弃 2:已经抓取
     public byte[] gripperStates;
 }
